The 200-character limit on an action description is only a literal inside the table definition, so calling code that wants to check or shorten text beforehand must repeat the number. Let callers read that limit from the data object, with the column itself unchanged.

The actiondescription column is built with DataType.Char and a literal 200L. That literal sits in a local inside the method that assembles the table definition, so it is not something a caller can simply refer to. The nested ColumnNames class already publishes the column's name as a constant, but nothing beside it publishes the size. A screen or import that wants to respect the limit has to hard-code 200, and that copy goes stale if the column is ever widened.

I want one number that both the definition and the callers use. The pattern to follow is ColumnNames: a nested static class with a constant named after the column. I call it ColumnLengths and give it only ACTIONDESCRIPTION, since useractionid is an integer and has no text length. Shortening text inside the data object would be the other route, but that silently changes what gets stored, and whether to cut, reject or warn is better left to the caller.

The constant is an int because string.Length and Substring work in int; a long constant would force a cast on everyone who shortens text. The column definition receives a long today, so I cast there, which keeps the argument's type and value as they are. Being a compile-time constant, it also does not depend on the order in which static fields are initialized. The cost is that assemblies using it carry the value they were built with, so they need rebuilding if the limit changes.

For a 250-character description, a caller today needs its own 200 to discover that the text is 50 too long; afterwards it compares Length with repcapaction.ColumnLengths.ACTIONDESCRIPTION and gets the same answer. A 200-character description is exactly at the limit and should count as fitting, so callers should test for greater than. A test should pin the constant at 200 and check that the actiondescription column is still defined with that length.

@@ -114,8 +114,8 @@
                 , IsIdentity = false
                 , MaxNumKey = 0
             };
-            // Descriptions are limited to 200 characters.
-            var actiondescription = new ColumnDefinition(@"actiondescription", Meldanix.Data.DataType.Char, 200L)
+            // The length limit is published to callers through ColumnLengths.
+            var actiondescription = new ColumnDefinition(@"actiondescription", Meldanix.Data.DataType.Char, (long)ColumnLengths.ACTIONDESCRIPTION)
             {
                 Property = @"_actiondescription",
                 IsPrimary = false
@@ -167,5 +167,18 @@
             /// </summary>
             public const string ACTIONDESCRIPTION = @"actiondescription";
         }
+
+        /// <summary>
+        /// The maximum lengths, in characters, of the text columns associated with the
+        /// <see cref="repcapaction"/> data object.
+        /// </summary>
+        public static class ColumnLengths
+        {
+            /// <summary>
+            /// The maximum length for <see cref="repcapaction.actiondescription"/>.  A value of
+            /// exactly this length still fits the column.
+            /// </summary>
+            public const int ACTIONDESCRIPTION = 200;
+        }
     }
 }
